The currency summary gives one net profit or loss figure per currency. That figure hides what is behind it: a large gain and a nearly equal loss look the same as two positions that barely moved.

Each summary row should also offer, as bound numbers, the sum of its profitable positions and the sum of its losing ones. Losses stay negative, so the two figures add up to the net. A position with no profit or loss should affect neither. The existing total value and net figures, and the way positions report their data, must stay as they are.

AddData receives a currency, a value and a signed profit or loss, and it folds the signed amount straight into TotalProffLoss. As soon as two positions share a currency, their separate signs are gone. SummaryItemData has only two numbers, TotalValue and TotalProffLoss, and the row exposes only the matching two bound fields, TotalValueDesc and TotalProffLossDesc. Nothing past the accumulation step can recover how much was gained and how much was lost.

Take two positions in one currency, the first worth 1000 with a profit of 500 and the second worth 800 with a loss of 480. Today the first call creates an entry with 1000 and 500, and the second turns it into 1800 and 20. The row then shows a value of 1800 and a result of 20. Two quiet positions with the same values and a profit of 10 each would give exactly the same row, although the risk behind it is very different.

The split therefore has to happen in AddData, while the sign of each contribution is still known. Deriving it later, in UpdateValues, is not possible, because by then only the sum of 20 arrives. I add two more running sums beside the net one, TotalProff and TotalLoss, and feed them from the same argument. Positions do not have to pass anything new, so the signature of AddData stays as it is, and PaperShareItem keeps calling it with its current value and its profit or loss.

For the split itself I use Math.Max(totalProffLoss, 0) for the gains and Math.Min(totalProffLoss, 0) for the losses. This needs the System namespace, which is a cheap import. An if with two branches would do the same job, but it would have to appear both where an entry is updated and where it is first created. The two Math calls fit into the existing statements and into the object initializer, so both paths keep their present shape.

With the example above, the first call stores 500 as gains and 0 as losses. The second call adds Math.Max(-480, 0), which is 0, to the gains and Math.Min(-480, 0), which is -480, to the losses. The entry ends with a value of 1800, a net of 20, gains of 500 and losses of -480. The two quiet positions end with gains of 20 and losses of 0, so the two rows can finally be told apart.

I keep losses negative instead of storing their magnitude. The net figure already carries its sign, and a reader who adds gains and losses should arrive at the net without having to remember to subtract. It also means that whatever presentation is used for a negative net probably suits the loss figure too. The convention is easy to get wrong from the outside, so it belongs in the comments on the data class and on the bound fields.

The net could now be computed as the sum of the two sides, and TotalProffLoss could become a calculated property. I decide against that. Adding doubles in a different order can change the last digits, and the present net should not move even by that much. Its setter is also public, and removing it could break code elsewhere that fills the object. So the net keeps its own accumulation, and the agreement between the three figures holds within ordinary floating point rounding.

Zero needs a short look. PaperShareItem sends ProfitLostOnItem.GetValueOrDefault(), so a position without a known result arrives as 0. Both Math calls then return 0 and neither side changes, which is right, because such a position is neither a gain nor a loss. Its value still goes into TotalValue as before. If a NaN ever arrived, it would spoil the net today, and it would equally show in both new sums, since Math.Max and Math.Min pass NaN through. I prefer that to a split that looks healthy beside a broken net.

On the row I add TotalProffDesc and TotalLossDesc, built as SharedFieldValue with Logic.NorsavanDataHelper.DefaultPrec, exactly like the two fields already there. They are amounts in the same currency as the net, so using the same precision is the natural choice. UpdateValues sets them together with the existing pair, which means a row that is updated in place refreshes all four numbers from the same data object. The new sums live in that object, so they follow the same cycle as the old ones: the pending dictionary is emptied on each commit, and the next round starts again from zero.

I also consider showing a percentage or a count of winning and losing positions. A percentage needs a cost base, which would have to be inferred from value minus result, and it raises the question of what to display when that base is 0. Counts would want a whole-number format, and the precision used for amounts is not meant for that. Neither answers the actual question, how much gain and how much loss is behind the net, as directly as the two sums do, so I leave both out.

A screen that displays the summary still has to bind to the new fields before anybody sees them, and that layout work is a separate step. Until then nothing changes for existing bindings, because TotalValueDesc and TotalProffLossDesc keep their names and receive the same values. The comment at the top of the file describes what a row contains, so it should mention the split and why it exists.

A test should add 500 and -480 in one currency, commit, and check that the row gets 1800, 20, 500 and -480 for the values used above. It should repeat this with the loss first, because the first contribution goes through the initializer and later ones through the additions. A further case with a single result of 0 should leave both sides at 0, and a second round holding only a loss should bring the gains of the existing row back to 0. Two currencies in one round are worth including as well, to pin down that each keeps its own split.

@@ -1,10 +1,14 @@
 /*
  * Aggregates total value and profit or loss per currency across positions and exposes them as a
- * sorted, bound list. Positions call AddData to accumulate into a pending dictionary. CommitData
+ * sorted, bound list. Each row also carries the gains and the losses behind its net profit or
+ * loss, because the net alone hides large amounts that cancel each other out.
+ *
+ * Positions call AddData to accumulate into a pending dictionary. CommitData
  * then merges the pending totals into Items, updating rows whose currency Value matches and adding
  * the rest. It then empties the pending dictionary, so each commit starts from zero. ClearData
  * resets both the pending totals and the displayed rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welralin.FenveTec.DataObjects
@@ -29,6 +33,15 @@
             _calcData.Clear();
         }
 
+        /// <summary>
+        /// Adds the figures of one position to the pending totals of its currency.
+        /// </summary>
+        /// <param name="currency">Currency in which both amounts are given.</param>
+        /// <param name="totalValue">Current value of the position.</param>
+        /// <param name="totalProffLoss">
+        /// Signed result of the position. A positive amount counts as a gain, a negative one as a
+        /// loss, and zero affects neither side.
+        /// </param>
         public void AddData(CommonUi.DataObjects.Currency currency, double totalValue, double totalProffLoss)
         {
             lock (_lockData)
@@ -39,13 +52,20 @@
                     // place.
                     itemData.TotalValue += totalValue;
                     itemData.TotalProffLoss += totalProffLoss;
+
+                    // The sign is only known per position, so the split has to be made here and
+                    // cannot be derived from the net total later.
+                    itemData.TotalProff += Math.Max(totalProffLoss, 0);
+                    itemData.TotalLoss += Math.Min(totalProffLoss, 0);
                 }
                 else
                 {
                     _calcData.Add(currency, new SummaryItemData
                     {
                         TotalValue = totalValue,
-                        TotalProffLoss = totalProffLoss
+                        TotalProffLoss = totalProffLoss,
+                        TotalProff = Math.Max(totalProffLoss, 0),
+                        TotalLoss = Math.Min(totalProffLoss, 0)
                     });
                 }
             }
@@ -82,7 +102,22 @@
         public class SummaryItemData
         {
             public double TotalValue { get; set; }
+
+            /// <summary>
+            /// Net result of all positions, gains and losses together.
+            /// </summary>
             public double TotalProffLoss { get; set; }
+
+            /// <summary>
+            /// Sum of the results of the profitable positions only. Never negative.
+            /// </summary>
+            public double TotalProff { get; set; }
+
+            /// <summary>
+            /// Sum of the results of the losing positions only. Kept negative, so that adding it to
+            /// TotalProff gives the net result.
+            /// </summary>
+            public double TotalLoss { get; set; }
         }
 
         public class SummaryItemBinding
@@ -91,6 +126,16 @@
             public readonly Sitana.Framework.Cs.SharedString CurrencyDesc = new Sitana.Framework.Cs.SharedString();
             public readonly CommonUi.DataObjects.SharedFieldValue TotalValueDesc = new CommonUi.DataObjects.SharedFieldValue(Logic.NorsavanDataHelper.DefaultPrec);
             public readonly CommonUi.DataObjects.SharedFieldValue TotalProffLossDesc = new CommonUi.DataObjects.SharedFieldValue(Logic.NorsavanDataHelper.DefaultPrec);
+
+            /// <summary>
+            /// Gains behind the net result, in the currency of the row.
+            /// </summary>
+            public readonly CommonUi.DataObjects.SharedFieldValue TotalProffDesc = new CommonUi.DataObjects.SharedFieldValue(Logic.NorsavanDataHelper.DefaultPrec);
+
+            /// <summary>
+            /// Losses behind the net result, in the currency of the row. Zero or negative.
+            /// </summary>
+            public readonly CommonUi.DataObjects.SharedFieldValue TotalLossDesc = new CommonUi.DataObjects.SharedFieldValue(Logic.NorsavanDataHelper.DefaultPrec);
 
             public SummaryItemBinding(CommonUi.DataObjects.Currency currency, SummaryItemData itemData)
             {
@@ -106,6 +151,8 @@
             {
                 TotalValueDesc.Set(itemData.TotalValue);
                 TotalProffLossDesc.Set(itemData.TotalProffLoss);
+                TotalProffDesc.Set(itemData.TotalProff);
+                TotalLossDesc.Set(itemData.TotalLoss);
             }
         }
     }
